Asking a matcher for a capture group that its pattern does not define gives the same answer as asking for one that simply took no part in the match: null text or a position of -1. A mistyped group number or name therefore goes unnoticed. Such a request should fail with an error naming the group and the pattern, while undefined results for optional groups stay as they are.

`Group(int)`, `Group(string)`, `Start(int)` and `End(int)` all index `CurrentMatch().Groups` directly and look only at `Success`. The .NET group collection does not throw for an unknown number or name; it returns a failed group. So two different situations collapse into one: an optional group that did not participate, which is a normal result, and a group the pattern never had, which is a mistake in the calling code. The second one surfaces later as a stray null or a -1 used as an index, far from its cause.

Take the pattern `(a)(b)?` on the input `ac` after a successful `Find`. Today `Group(2)` is null and `Start(2)` is -1, which is right, because the group exists but matched nothing. `Group(3)` is also null and `End(3)` is also -1, although there is no third group. With the change, group 2 answers exactly as before, group 1 still gives `a` with start 0 and end 1, and any request for group 3 throws `IndexOutOfRangeException` with the text `No group 3 in pattern (a)(b)?`. Asking for the name `year` on that pattern throws `ArgumentException` in the same manner instead of returning null.

I put the check in one private lookup per key type, so the four accessors cannot drift apart. To decide whether a group exists I ask the compiled regex itself, through `GroupNameFromNumber` and `GroupNumberFromName`. Comparing the number with a count of groups looks simpler, but it is wrong for .NET patterns with explicitly numbered groups: `(?<5>x)` defines groups 0 and 5, so a count would reject a valid request for 5. The regex lookup also covers negative numbers, and it accepts a numeric name such as `1`, which the collection accepts today.

Order matters too. Both lookups call `CurrentMatch` first, so a matcher without a match still raises `IllegalStateException` with `No match found`, whatever group is requested. The pattern goes into the message because a bare group number says little when many expressions are in use. For the unknown name I use the standard `ArgumentException`, as the name is simply a bad argument; for the number, an index exception is the natural fit.

The visible difference is confined to undefined groups, which now throw from all four accessors. Callers in the program ask for group 1 after a match, and their patterns probably define it, but that is worth checking since a wrong one would now fail loudly. Tests should pin down an optional group that did not participate giving null and -1, an undefined number and a negative one throwing from `Group`, `Start` and `End`, an unknown name throwing, a sparse number like 5 still working, and the no-match error taking precedence.

@@ -94,17 +94,40 @@
     System.Text.RegularExpressions.Match CurrentMatch()
         => _match ?? throw new IllegalStateException("No match found");
 
+    /// <summary>
+    /// .NET answers an undefined group with a failed one, which would look like a group that
+    /// merely took no part in the match, so the group is checked against the pattern first.
+    /// </summary>
+    System.Text.RegularExpressions.Group CurrentGroup(int group)
+    {
+        var m = CurrentMatch();
+        var regex = _pattern.GetCompiledRegex();
+        // GroupNameFromNumber gives an empty string for a number the pattern does not define.
+        if (regex.GroupNameFromNumber(group).Length == 0)
+            throw new System.IndexOutOfRangeException("No group " + group + " in pattern " + regex);
+        return m.Groups[group];
+    }
+
+    System.Text.RegularExpressions.Group CurrentGroup(string name)
+    {
+        var m = CurrentMatch();
+        var regex = _pattern.GetCompiledRegex();
+        if (regex.GroupNumberFromName(name) < 0)
+            throw new System.ArgumentException("No group with name " + name + " in pattern " + regex);
+        return m.Groups[name];
+    }
+
     public string Group() => CurrentMatch().Value;
 
     public string? Group(int group)
     {
-        var g = CurrentMatch().Groups[group];
+        var g = CurrentGroup(group);
         return g.Success ? g.Value : null;
     }
 
     public string? Group(string name)
     {
-        var g = CurrentMatch().Groups[name];
+        var g = CurrentGroup(name);
         return g.Success ? g.Value : null;
     }
 
@@ -117,17 +140,17 @@
 
     public int Start(int group)
     {
+        var g = CurrentGroup(group);
         // Returns -1 for a group that did not take part in the match.
-        if (!CurrentMatch().Groups[group].Success) return -1;
-        return CurrentMatch().Groups[group].Index;
+        return g.Success ? g.Index : -1;
     }
 
     public int End() { var m = CurrentMatch(); return m.Index + m.Length; }
 
     public int End(int group)
     {
-        if (!CurrentMatch().Groups[group].Success) return -1;
-        return CurrentMatch().Groups[group].Index + CurrentMatch().Groups[group].Length;
+        var g = CurrentGroup(group);
+        return g.Success ? g.Index + g.Length : -1;
     }
 
     public string ReplaceAll(string replacement)
